A LanguageCell that has been hidden and is then given another entry through Init takes on the new language, flag, selected and text-view values but stays hidden. The new entry is therefore missing from the list, although a newly constructed cell with the same arguments would show. Reassigning a cell should leave it in the same state as a new one, visible included. Code that really wants a reassigned cell to remain hidden must be able to say so in the same Init call. A cell created without arguments should also set its text-view state explicitly, as it does the other states.

The class has two ways to fill a cell with an entry: the constructor that takes language and flag, and Init. They write the same four values in the same order, LanguageProperty, FlagProperty, Selected and TextView. The constructor then goes one step further and sets Visible to true, while Init stops after TextView. The comment on Init says so openly: a cell that was hidden stays hidden. That is an accurate description of the code, but it describes a trap rather than a useful contract.

The cause is that visibility is treated as something the cell keeps, while everything else is treated as belonging to the entry. Init exists so that a cell can be used again, and whatever made the previous entry hidden has no bearing on the next one. The caller hands over a complete new entry, four arguments, and gets back a cell that still carries one piece of the old one. Nothing fails and nothing is logged; the entry is just not shown.

A concrete case: a cell is built with "French", "flag_fr" and the defaults, so Selected is false, TextView is false and Visible is true. Something sets Visible to false. Then Init("German", "flag_de", true, false) runs. Under the present lines the cell holds German, flag_de, Selected true, TextView false and Visible still false, so the selected language is the one that cannot be seen. With the new lines the first four values are the same and Visible is true, exactly what constructing a new cell with those arguments gives.

The smallest remedy is one extra assignment of Visible at the end of Init. I don't want to stop there, because the fault comes from two copies of the same assignments drifting apart, and a third, shorter copy sits in the parameterless constructor, which sets Selected and Visible but not TextView. If another state is added later, the same omission can happen again. So the three states are assigned in one private method, SetStates, and every route into a usable cell ends there. The constructor with arguments simply calls Init, which makes a new cell and a reassigned one equal by construction.

Changing Init does take away something the present code offers, namely reassigning a hidden cell without showing it. There is probably little need for that, but the old comment states the behaviour plainly, so some code may lean on it. Telling such code to set Visible to false after Init would work in the end, but the property would pass through true on the way, and a bound view could react to that. An Init overload with a fifth argument, visible, avoids the detour: the German call with false as its last argument leaves a hidden cell hidden, and Visible is never assigned true.

I considered making that fifth argument optional on the existing Init instead. It reads about the same at the call site, but it changes the signature of a public method, so anything already built against the four-argument form would need rebuilding. A separate overload keeps the four-argument method exactly as it is declared, and since neither Init has default values, a call with four arguments can only mean the first and a call with five only the second. The constructor keeps its own defaults for selected and textView, so existing constructor calls compile as before.

Order matters a little inside SetStates. Visible is assigned last, after the language, flag, Selected and TextView, which is also where the constructor puts it today. When a hidden cell is being shown again, a view that reacts to each property in turn sees the new content in place before the cell appears. Assigning Visible first would show the old entry's values to such a view, if only for the length of the call. In the opposite case, a visible cell reassigned with visible false, the content changes just before it hides, which is harmless within one call.

For a cell that is already visible, Init now assigns true over true. Whether the property announces an assignment that changes nothing is up to the EZData library and still has to be checked, but Selected and TextView are already written unconditionally in the same way, so this adds no new kind of behaviour. The parameterless constructor now writes TextView as false, which is the default for a bool and so should be what the property holds anyway; language and flag are still left alone there.

The comments have to move with the code. The one on Init becomes false and needs rewriting, the one on the parameterless constructor must mention TextView, and the Visible accessor deserves a short remark that hiding lasts only until the next Init unless that call asks otherwise. The description at the top gets a sentence on reuse for the same reason.

A test should hide a cell, call the four-argument Init and check all five values against a cell constructed with the same arguments. It should also check that the five-argument form with false keeps a hidden cell hidden and hides a visible one, and that with true it shows a hidden one. Finally, a cell created without arguments should report Selected false, TextView false and Visible true.

@@ -1,7 +1,8 @@
 /*
  * Bindable data for one entry of a language list: the language name, the flag, and the selected,
  * visible and text-view states. Each value is held in an EZData Property that a view can bind to,
- * and the bool accessors read and write through those properties.
+ * and the bool accessors read and write through those properties. A cell can be reused for another
+ * entry through Init, which leaves it in the same state as a newly constructed cell.
  */
 using EZData;
 
@@ -14,13 +15,12 @@
     private readonly Property<bool> _privateTextViewProperty = new Property<bool>();
 
     /// <summary>
-    /// Language and flag are left at the properties' initial values; only Selected and Visible are
-    /// set.
+    /// Language and flag are left at the properties' initial values; only the states are set: not
+    /// selected, no text view, visible.
     /// </summary>
     public LanguageCell()
     {
-        Selected = false;
-        Visible = true;
+        SetStates(false, false, true);
     }
 
     /// <summary>
@@ -28,23 +28,27 @@
     /// </summary>
     public LanguageCell(string language, string flag, bool selected = false, bool textView = false)
     {
-        LanguageProperty.SetValue(language, false);
-        FlagProperty.SetValue(flag, false);
-        Selected = selected;
-        TextView = textView;
-        Visible = true;
+        Init(language, flag, selected, textView);
     }
 
     /// <summary>
-    /// Reassigns an existing cell's content but leaves Visible untouched, so a cell that was hidden
-    /// stays hidden after Init.
+    /// Reassigns an existing cell to another entry and shows it, even if it was hidden before, so a
+    /// reused cell ends up in the same state as one newly constructed with these arguments.
     /// </summary>
     public void Init(string language, string flag, bool selected, bool textView)
     {
+        Init(language, flag, selected, textView, true);
+    }
+
+    /// <summary>
+    /// Reassigns an existing cell and sets its visibility in the same call. With visible set to
+    /// false, a hidden cell stays hidden throughout and a visible one is hidden.
+    /// </summary>
+    public void Init(string language, string flag, bool selected, bool textView, bool visible)
+    {
         LanguageProperty.SetValue(language, false);
         FlagProperty.SetValue(flag, false);
-        Selected = selected;
-        TextView = textView;
+        SetStates(selected, textView, visible);
     }
 
     public Property<string> LanguageProperty
@@ -73,6 +77,10 @@
         get { return _privateVisibleProperty; }
     }
 
+    /// <summary>
+    /// Belongs to the entry the cell currently holds, not to the cell itself: hiding lasts until
+    /// the next Init, which shows the cell again unless it is called with visible set to false.
+    /// </summary>
     public bool Visible
     {
         get { return VisibleProperty.GetValue(); }
@@ -89,4 +97,15 @@
         get { return TextViewProperty.GetValue(); }
         set { TextViewProperty.SetValue(value, false); }
     }
+
+    /// <summary>
+    /// Sets every state of the cell, so that none is carried over from an earlier entry. Visible
+    /// goes last: a hidden cell is shown only once its other values are in place.
+    /// </summary>
+    private void SetStates(bool selected, bool textView, bool visible)
+    {
+        Selected = selected;
+        TextView = textView;
+        Visible = visible;
+    }
 }
